A task that has finished never gets newer data by itself. When the screen resumes, a successful result is handed over again however old it is, and a screen that stays open keeps what it first received until someone asks for a refresh. For content that changes during the day this shows stale information.

Let a task be given an optional interval after which it runs again by itself, counted from the end of its last run, successful or not. Automatic runs happen only while the screen is resumed, and an overdue one follows right after resuming. A zero or negative interval is rejected. Tasks without an interval behave as today.

Today a task reacts to the lifecycle in two ways only: the constructor connects `OnResume` and `OnDestroy`, and the comment beside them says that `OnPause` is left unset, so pausing has no effect. Once `SetComplete` has stored a value and moved the state to `Succeeded`, a resume leads to the `case State.Succeeded` branch, and that branch does nothing except call `FireResults`. The same value goes to the callback again, whether it is five seconds old or five hours old.

The cause is that the task has no notion of time. `SetComplete` records the value, the state and whether a failure is still waiting to be delivered, but not when the run ended. Without that moment nothing can tell a fresh result from an outdated one. The only built-in way to repeat work without a call to `Refresh` is `AutoRetryOnResumeIfFailed`, which concerns failures and needs a resume to happen. A screen that simply stays open gets nothing at all.

This matters more for some tasks than for others. Among the subclasses, `LatestMessageTask` and `SpanishTranslationLiveTask` both finish through `SetComplete`, and judging by their names their content probably moves while somebody is looking at it. A task that fetches a fixed record gains nothing from repeated requests. So the behaviour has to be chosen per task and off by default. A nullable `RefreshInterval` expresses that: null means that a result is kept until someone asks for a new one, as now.

I could leave this to each screen, with its own timer that calls `Refresh`. Every screen would then have to stop the timer on pause, restart it on resume and drop it on destroy, which is exactly the bookkeeping this class exists to take over. The class already receives the lifecycle events and knows when a run starts and ends, so the timer belongs here.

Another option is to compare the age on resume and begin work there instead of delivering the stored value. That covers the returning screen but not the one that stays open. It would also withhold a result that arrived during the pause and has never been shown. I prefer to keep the delivery on resume exactly as it is and let the timer follow it. An overdue result then appears at once and is replaced when the new run completes, so the screen has something to show in the meantime.

For the timer I use a `Handler` on the main looper. Lifecycle events arrive on the main thread, so an automatic run starts on the same thread as one begun by `OnResume`. I keep one `Java.Lang.Runnable` for the lifetime of the task and always post that same object, because taking back a waiting run depends on handing the handler the runnable it was given. A fresh delegate wrapper per post would make this fragile when work completes synchronously inside the very run that the timer started.

The central piece is `ScheduleRefresh`. It first takes back whatever is waiting, so there is never more than one pending run. It then returns unless an interval is set, the state is `Succeeded` or `Failed`, and the lifecycle is at least resumed. The state is tested before the lifecycle is touched, which matters because `Release` sets `lifecycle` to null and marks the task dead. What remains is the interval minus the age of the last run, never below zero.

Take an interval of 60 seconds and a run that finishes at 100000 on the clock. If the screen stays open, the next run is posted with a delay of 60000 and starts at about 160000. If the screen pauses at 120000 and resumes at 130000, the age is 30000, the remaining delay is 30000, and the run still starts at about 160000. Under the present code neither case produces a second run: the open screen sees nothing further, and the resume only repeats the old value.

Now let the same screen come back at 400000. The age is 300000, the subtraction gives minus 240000, and the lower bound turns that into 0. The callback receives the stored value first, as it does today, and the new run starts as soon as the main thread gets to it. The present code stops after the first half of that. With no interval set, `ScheduleRefresh` leaves before computing anything, so the sequence is the same as now.

The choice of clock deserves care. Wall time can jump when the user or the network corrects it, which could make a result look hours old or newer than now. Uptime stops while the device sleeps, which would hide precisely the long absence I want to notice. `SystemClock.ElapsedRealtime` avoids both, so `completedAt` holds that value. The handler's own delay does not count deep sleep, but a sleeping device normally has a paused screen, and the delay is computed anew on resume.

Failures need a decision. If only successes restarted the timer, a single dropped connection would end the updates on an open screen until the next resume or a manual request. I therefore count from the end of any run. The consequence is that the callback may hear about a failure once per interval while the network is away, which a screen choosing an interval has to expect. The documentation of `AutoRetryOnResumeIfFailed` says that a failure stays until `Refresh` is called, so that sentence has to mention the interval as well. The flag itself keeps its meaning: with it set, a failed task runs again on resume without waiting.

Several transitions must not leave a stray run behind. `OnPause` now takes the waiting one back, so the comment in the constructor has to change with it. `Release` does the same, which also keeps the main looper from holding a destroyed screen's task alive for the rest of an interval. `BeginWork` cancels too, so a run requested by hand replaces the scheduled one and the count restarts when it completes. A callback may itself release the task or ask for a refresh. Scheduling comes after `FireResults` and looks at the state again, so a dead or running task gets no timer.

Changing the interval on a live task should take effect immediately, so the setter calls `ScheduleRefresh` itself: null withdraws a waiting run, and a shorter value moves it forward. Before the task has finished anything, the state check makes that call harmless, so the property can be set right after construction. Zero or a negative span would make the task run back to back, so the setter throws `ArgumentOutOfRangeException` for those. Subclasses that override `OnResume` would have to call the base method to get the timer, and whether any does so still has to be checked.

Tests should pin down the default first: with no interval, a resume after success delivers once more and `PerformWork` is not called again. With an interval, they should cover the open screen, a short pause that keeps the remaining time, a long pause that delivers and then runs, and a failure followed by another attempt. Further cases are no run while paused or after `Release`, a single pending run after a manual `Refresh`, and rejection of a zero interval. They need a controllable looper and clock, which probably means running them on a device or with a simulated Android environment.

@@ -1,3 +1,4 @@
+using Android.OS;
 using Android.Runtime;
 using Java.Interop;
 using System;
@@ -70,6 +71,26 @@
         private bool failurePending;
 
         /// <summary>
+        /// Posts the next automatic run onto the main thread
+        /// </summary>
+        private readonly Handler refreshHandler = new Handler( Looper.MainLooper );
+
+        /// <summary>
+        /// The one runnable posted for automatic runs, kept so that a waiting run can be taken back
+        /// </summary>
+        private readonly Java.Lang.Runnable refreshRunnable;
+
+        /// <summary>
+        /// The value behind RefreshInterval
+        /// </summary>
+        private TimeSpan? refreshInterval;
+
+        /// <summary>
+        /// When the last run finished, in milliseconds since boot. This clock also counts device sleep.
+        /// </summary>
+        private long completedAt;
+
+        /// <summary>
         /// Creates the java lifecycle observer and hooks its events up to this task
         /// </summary>
         /// <param name="lifecycleOwner">The standard object for our lifecycle state and other specifics</param>
@@ -83,16 +104,41 @@
             this.callback = callback;
             state = State.Initial;
 
-            // OnPause is left unset, so pausing has no effect on the task.
+            refreshRunnable = new Java.Lang.Runnable( Refresh );
+
+            // Pausing only holds back automatic runs. Work that is already running carries on.
             observer.OnResume = OnResume;
+            observer.OnPause = OnPause;
             observer.OnDestroy = OnDestroy;
         }
 
         /// <summary>
         /// When true, a failed task runs again each time the screen resumes. When false, a failure
-        /// stays until Refresh is called.
+        /// stays until Refresh is called or the RefreshInterval has passed.
         /// </summary>
         public bool AutoRetryOnResumeIfFailed { get; set; }
+
+        /// <summary>
+        /// How long after the end of a run, successful or not, the task runs again by itself. Automatic
+        /// runs start only while the screen is resumed. One that came due while the screen was away
+        /// starts right after the next resume. Null, the default, means the task never repeats by itself.
+        /// </summary>
+        public TimeSpan? RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                // Zero or less would make the task run back to back.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ) );
+                }
+
+                // A run that is already waiting is moved to fit the new interval.
+                refreshInterval = value;
+                ScheduleRefresh();
+            }
+        }
 
         #region Public API
 
@@ -133,6 +179,7 @@
             // Detaches and drops all references, so a callback that finishes late cannot reach a
             // destroyed screen.
             lifecycle?.RemoveObserver( observer );
+            CancelScheduledRefresh();
             lifecycle = null;
 
             observer = null;
@@ -182,6 +229,16 @@
                     FireResults();
                     break;
             }
+
+            // A result that outlived the interval while the screen was away is still delivered above,
+            // and the run that replaces it follows immediately.
+            ScheduleRefresh();
+        }
+
+        protected virtual void OnPause()
+        {
+            // The age of the last run is kept, so OnResume can wait for just the remaining time.
+            CancelScheduledRefresh();
         }
 
         protected virtual void OnDestroy()
@@ -206,8 +263,13 @@
                 this.resultValue = resultValue;
                 state = success ? State.Succeeded : State.Failed;
                 failurePending = !success && !lifecycle.CurrentState.IsAtLeast( Lifecycle.State.Resumed );
+                completedAt = SystemClock.ElapsedRealtime();
 
                 FireResults();
+
+                // The callback may have released or refreshed the task, so this comes last and
+                // looks at the state again.
+                ScheduleRefresh();
             }
         }
 
@@ -224,7 +286,35 @@
             // The state is set before PerformWork, so a controller that completes synchronously
             // still leaves Succeeded or Failed rather than Running.
             state = State.Running;
+
+            // This run takes the place of any automatic one that is still waiting.
+            CancelScheduledRefresh();
             PerformWork();
+        }
+
+        /// <summary>
+        /// Plans the next automatic run, replacing one that is already waiting. Does nothing more than
+        /// cancel when there is no interval, no finished run, or no resumed screen.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            CancelScheduledRefresh();
+
+            // The state is checked before the lifecycle, which is null once the task is released.
+            bool isFinished = state == State.Succeeded || state == State.Failed;
+            if (refreshInterval == null || !isFinished || !lifecycle.CurrentState.IsAtLeast( Lifecycle.State.Resumed ))
+            {
+                return;
+            }
+
+            long age = SystemClock.ElapsedRealtime() - completedAt;
+            long delay = Math.Max( 0L, (long)refreshInterval.Value.TotalMilliseconds - age );
+            refreshHandler.PostDelayed( refreshRunnable, delay );
+        }
+
+        private void CancelScheduledRefresh()
+        {
+            refreshHandler.RemoveCallbacks( refreshRunnable );
         }
 
         #endregion
